Every library's timestamp work waits in a single queue. When one library.xml is held open by something else, updating its modification date can keep retrying for about five seconds, and during that time nobody can read or set the dates of any other library, in any location. Please make a busy library file delay only work on that same library. Reads of a library's dates should still wait for an update of that library to finish. The 1900-01-01 UTC default for a missing file, the retry limits and the existing method signatures should stay as they are.

The class keeps one static object, _objLocker, and everything that touches library timestamps locks on it. UpdateLibraryModificationDate holds it around its retry loop, and GetLibraryModificationDate and GetLibraryCreationDate hold it around an existence check and a single read. Because the field is static on the abstract base, it covers every instance of every subclass. The comment above it says this is deliberate, so that the loop and the reads exclude one another across objects and not only within one.

That scope across instances is right, but the scope across files is far too wide. The loop makes up to 250 attempts at roughly 20 ms each, and the comment beside it works this out as about 5 s with the lock held. The loop exists precisely for files that are being written elsewhere, so a long hold is an expected case. While it lasts, a caller asking about a completely unrelated library.xml is stuck behind it, although the two files have nothing in common.

Take two libraries, one at C:\Libs\A01\L1\library.xml and one at C:\Libs\A01\L2\library.xml, the second last written on 2013-05-06 at 10:00 UTC. Another process keeps L1 open. At second 0 one thread calls UpdateLibraryModificationDate for L1, and at second 1 another calls GetLibraryModificationDate for L2. Today the second thread waits around four seconds before it gets 2013-05-06 10:00. With a lock chosen by file it gets the same value at once, because nothing is contending for L2.

If the second thread asks for L1 instead, I want it to behave as it does now. It should wait until the update succeeds or gives up, and then read the last write time. That is the useful half of the present arrangement: a reader does not pick up an old date while a newer one is on its way. So the exclusion stays and only its key changes, from the whole class to the path of the library file.

A tempting smaller step is to keep the single lock and release it between attempts, sleeping outside it. That would shorten the stalls, but a reader of L1 could slip in between two attempts and return the old date while the update is still running, and unrelated libraries would still meet at one gate. An instance lock is worse, since two data-access objects bound to the same location would stop excluding each other. Locking by path addresses the cause directly.

The locks need somewhere to live. A static dictionary from path to lock object does the job, but if entries are only ever added it grows with every path the process has seen. Paths depend on the location as well as the author and library, so I don't want to assume that set is small. A fixed array of locks picked by hash would bound the memory, yet two libraries could then share a slot and bring back the same stall by accident, which would be miserable to diagnose.

I therefore count users. A private nested class, LibraryFileLock, owns the dictionary. Acquire finds or creates the entry for a path and raises its count, and Dispose lowers the count and drops the entry at zero. The count goes up before the caller starts waiting on the entry, so an entry with a waiter can never be dropped and replaced by a second object for the same file. Without that order, two threads could each hold a different lock for one library.xml.

Acquire only registers interest; it does not enter the monitor. Callers write a using over the entry with an ordinary lock statement directly beneath it. That keeps the guarantees of lock, and the using still lowers the count if the thread is interrupted while waiting or if an exception other than IOException leaves the retry loop. It also means the body of the loop can keep its shape and indentation. The lock is released before the count falls, which is the order I need.

Deadlock deserves a check, because there are now two levels. The dictionary is locked only for the lookup and the counting, never while waiting for a library or touching a file. Each operation holds the lock of one library at most. Monitors are re-entrant too, so if a thread did acquire the same path twice it would get the same entry with a count of two and carry on.

Key comparison matters, since two spellings of one path must not yield two locks. I compare with OrdinalIgnoreCase and turn the alternate directory separator into the normal one, so C:\Libs\A01\L1\library.xml and c:\libs/A01/L1/library.xml meet. I avoid a full-path normalisation because it can throw for long paths on older frameworks, and the long-path helpers in use here suggest such paths occur. A relative and an absolute spelling of one file would still be kept apart; the cost is a reader possibly seeing the older date.

Both getters currently work out the path inside the lock. That cannot continue, because the path now selects the lock, so it is computed first, just as UpdateLibraryModificationDate already does. The existence check stays inside, next to the read. Since the two getters differ only in which File call they make, I put the common part in ReadLibraryFileDate and pass File.GetLastWriteTimeUtc or File.GetCreationTimeUtc to it, so the locking is written once for reads.

The default moves to a static field with the same value, midnight on 1900-01-01 with UTC kind. For a library with no library.xml both getters return exactly that today and go on doing so. The signatures stay the same. XmlDAOLibrary locks on an _objLocker in its own code, but the one here is private, so that must be a separate field and is not affected by this one going away.

I leave one known limitation alone. When all attempts fail, the update still returns without telling anyone that the timestamp was not set, and the comment there continues to say so. Reporting it would change what callers have to handle and deserves its own decision. The 250 attempts and the 20 ms pause stay too, since the complaint is about who has to wait and not about how long a busy file is given. What callers can notice is that work on different libraries now overlaps.

A test should use a small subclass exposing the protected methods and two library files, one opened without sharing. While an update of the held file is running, a date read for the other should finish well before the retry period ends. A read of the held library should not finish until the update does, and once the handle is closed it should see the new date. A missing file should give 1900-01-01 with UTC kind from both getters. Repeating the contended case from two instances confirms that the exclusion still spans objects.

@@ -3,10 +3,11 @@
  * library timestamps on the library file itself. The constructor stores the location and creates
  * its directory. The path helpers combine ServiceManager root paths with fixed file and folder
  * names. A library's modification date is the last write time of its library.xml, so
- * UpdateLibraryModificationDate and both date getters serialize on one static lock. Caching
- * control is left to subclasses.
+ * UpdateLibraryModificationDate and both date getters serialize on a lock kept per library.xml
+ * path, and a busy file delays work on that library only. Caching control is left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -29,10 +30,9 @@
         protected const string CONST_S_LIBRARY_RESOURCES_MAIN_FILE_LOCAL = "LibraryResource.Local.xml";
 
         /// <summary>
-        /// Static, so the retry loop and the date reads exclude one another across all instances of
-        /// every subclass, not only calls on one object.
-        /// </summary>
-        private static readonly object _objLocker = new object();
+        /// Jan 1st. 1900 UTC, reported for both library dates when library.xml is absent.
+        /// </summary>
+        private static readonly DateTime _objDefaultLibraryDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         protected ILOCATION _objLocation;
 
@@ -124,6 +124,10 @@
             return sMainFile;
         }
 
+        /// <summary>
+        /// Sets the last write time of library.xml to the current time. While the file is busy, only
+        /// callers working on the dates of this same library wait; other libraries are not affected.
+        /// </summary>
         protected void UpdateLibraryModificationDate(ILIBRARY objLibrary)
         {
             string sFilePath = GetCurrentLocationLibraryFile(objLibrary);
@@ -136,16 +140,17 @@
 
             int iRetries;
             //Lock during entire execution time so no one interferes into it for granted
-            lock (_objLocker)
+            using (LibraryFileLock objLibraryLock = LibraryFileLock.Acquire(sFilePath))
+            lock (objLibraryLock)
             {
                 //Retry at 250 times in case file is being created/updated in another thread...
                 //Even a crazy number of retries aren't enough for guarantee that a file will be accesible
                 for (iRetries = 0; iRetries < 250; iRetries++)
                 {
                     // Only IOException is retried; any other exception propagates out of the lock.
-                    // On success the break skips the sleep. In the worst case the lock is held for
-                    // about 250 × 20 ms = 5 s, after which the method returns without signalling
-                    // that the timestamp was not set.
+                    // On success the break skips the sleep. In the worst case the lock of this one
+                    // library is held for about 250 × 20 ms = 5 s, after which the method returns
+                    // without signalling that the timestamp was not set.
                     try
                     {
                         // The time is stored as UTC so it compares directly with the value read by
@@ -165,23 +170,12 @@
 
         /// <summary>
         /// Returns 1900-01-01 UTC when library.xml is absent. The read takes the same lock as the
-        /// retry loop in UpdateLibraryModificationDate, so it waits while an update is in progress.
+        /// retry loop in UpdateLibraryModificationDate, so it waits while an update of the same
+        /// library is in progress.
         /// </summary>
         protected DateTime GetLibraryModificationDate(ILIBRARY objLibrary)
         {
-            //Jan 1st. 1900 as default value
-            DateTime objRet = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            //Lock during entire execution time so no one interferes into it for granted
-            lock (_objLocker)
-            {
-                string sFilePath = GetCurrentLocationLibraryFile(objLibrary);
-                if (ZlpIOHelper.FileExists(sFilePath))
-                {
-                    objRet = File.GetLastWriteTimeUtc(sFilePath);
-                }
-            }
-            return objRet;
+            return ReadLibraryFileDate(objLibrary, File.GetLastWriteTimeUtc);
         }
 
         /// <summary>
@@ -190,19 +184,28 @@
         /// </summary>
         protected DateTime GetLibraryCreationDate(ILIBRARY objLibrary)
         {
-            //Jan 1st. 1900 as default value
-            DateTime objRet = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ReadLibraryFileDate(objLibrary, File.GetCreationTimeUtc);
+        }
+
+        /// <summary>
+        /// Reads one date of the library's library.xml while holding the lock of that library, or
+        /// returns the default date when the file is absent.
+        /// </summary>
+        private DateTime ReadLibraryFileDate(ILIBRARY objLibrary, Func<string, DateTime> fnReadDate)
+        {
+            // The path selects the lock, so it has to be known before locking.
+            string sFilePath = GetCurrentLocationLibraryFile(objLibrary);
 
             //Lock during entire execution time so no one interferes into it for granted
-            lock (_objLocker)
-            {
-                string sFilePath = GetCurrentLocationLibraryFile(objLibrary);
-                if (ZlpIOHelper.FileExists(sFilePath))
-                {
-                    objRet = File.GetCreationTimeUtc(sFilePath);
-                }
-            }
-            return objRet;
+            using (LibraryFileLock objLibraryLock = LibraryFileLock.Acquire(sFilePath))
+            lock (objLibraryLock)
+            {
+                if (!ZlpIOHelper.FileExists(sFilePath))
+                {
+                    return _objDefaultLibraryDate;
+                }
+                return fnReadDate(sFilePath);
+            }
         }
 
         public abstract void DisableCaching();
@@ -216,6 +219,66 @@
             get
             {
                 return _objLocation;
+            }
+        }
+
+        #endregion
+
+        #region Library file locks
+
+        /// <summary>
+        /// Lock object for one library.xml path. The table is static, so the retry loop and the
+        /// date reads of one library exclude one another across all instances of every subclass.
+        /// Acquire only registers the caller as a user; the caller still has to lock the returned
+        /// object, and dispose it after leaving that lock.
+        /// </summary>
+        private sealed class LibraryFileLock : IDisposable
+        {
+            /// <summary>
+            /// Holds only the locks that are in use or waited for. Windows paths ignore case, so
+            /// the keys do too.
+            /// </summary>
+            private static readonly Dictionary<string, LibraryFileLock> _objActiveLocks =
+                new Dictionary<string, LibraryFileLock>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string _sKey;
+            private int _iUsers;
+
+            private LibraryFileLock(string sKey)
+            {
+                _sKey = sKey;
+            }
+
+            public static LibraryFileLock Acquire(string sFilePath)
+            {
+                string sKey = sFilePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+                // Held for the lookup only, never while waiting for a library or touching a file.
+                lock (_objActiveLocks)
+                {
+                    LibraryFileLock objLock;
+                    if (!_objActiveLocks.TryGetValue(sKey, out objLock))
+                    {
+                        objLock = new LibraryFileLock(sKey);
+                        _objActiveLocks.Add(sKey, objLock);
+                    }
+                    // Counted before the caller starts waiting, so an entry with waiters is never
+                    // dropped and replaced by a second lock for the same file.
+                    objLock._iUsers++;
+                    return objLock;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_objActiveLocks)
+                {
+                    _iUsers--;
+                    if (_iUsers == 0)
+                    {
+                        _objActiveLocks.Remove(_sKey);
+                    }
+                }
             }
         }
 
